The configuration and report-content round-trip tests should notice any two fields that are written and read in a different order. Today that does not hold for yes/no fields: many share the same value, so a swap between them, or one that is never saved, can pass unseen. Make both tests catch such mistakes for every boolean field, without weakening the checks on other types.

Distintos promises a different value in each public field so that a disorder between writing and reading shows. For colours, fonts, ints and strings this works, because the value is built from the field's position i. For booleans it cannot: the value is i % 2 == 0, so all booleans in even positions are true and all those in odd positions are false. Both tests fill their object this way once, so two booleans of equal parity are indistinguishable in everything that follows.

Take booleans in positions 2 and 4. At present both are true, and if the file class writes them in one order and reads them in the other, the object that comes back looks identical. A boolean in position 3 has a second problem: it is always false, which is probably also what a fresh object holds if the reader never fills it. A field forgotten by the file class would then go unnoticed.

One boolean has only two values, so no single filling can separate more than two of them. What does separate them is several fillings. I let Distintos take a round number and give each boolean the bit of its position that corresponds to that round. Two different positions differ in at least one bit, so some round tells them apart. Positions 2 and 4 are both false in round 0, but in round 1 they are true and false, so a swap changes the result. Position 3 is true in rounds 0 and 1 and false in round 2. Inverting the parity in a second pass would be simpler, but 2 and 4 would still match each other in both passes.

The number of rounds has to follow the number of fields, otherwise the tests would weaken silently as either class grows. Rondas yields every r for which 2 to the r does not exceed the field count plus one. The extra one matters when the count is 3 or 7: with 7 fields, position 7 has its three low bits set and would never be false in rounds 0 to 2, while round 3 gives it false. So every boolean takes both values at least once. I prefer a theory fed by Rondas to a loop inside each test, because a failure then names the round, and each round runs the whole test, including its own setup and cleanup. The visible consequence is that each of the two tests appears once per round in the results.

The values for the other types do not depend on the round, so their checks repeat unchanged, and the configuration test still puts its known key over the generated one. No further test is needed, since these two are what pins the behaviour down. What remains to be checked is that neither file class treats some combination of booleans specially when opening; it probably does not, but a failure in one round only would point there first.

@@ -174,12 +174,25 @@
         /// </summary>
         static object Llamar(object f, string sMetodo) => f.GetType().GetMethod(sMetodo).Invoke(f, null);
 
-        // Da a cada campo un valor distinto, para que un desorden entre escritura y lectura se note
-        static object Distintos(object o)
+        // Rondas con las que dos campos booleanos cualesquiera difieren en alguna y cada uno toma los dos valores
+        public static TheoryData<int> Rondas(Type t)
+        {
+            TheoryData<int> d = new TheoryData<int>();
+            // One round per bit of the field positions. The + 1 adds a round when the last
+            // position has all its bits set (3, 7, ...), so that it is also false once.
+            for (int r = 0; (1 << r) <= t.GetFields().Length + 1; r++)
+                d.Add(r);
+            return d;
+        }
+
+        // Da a cada campo un valor distinto, para que un desorden entre escritura y lectura se note;
+        // los booleanos sólo tienen dos valores y se distinguen entre sí a lo largo de las rondas
+        static object Distintos(object o, int iRonda)
         {
             int i = 0;
             // Numbering follows GetFields order, so the k-th public field gets colour (k, 2k, 3k),
-            // a font of size k, the int k, true when k is even, or otherwise the string "s" + k.
+            // a font of size k, the int k, bit iRonda of k as a bool, or otherwise the string
+            // "s" + k.
             foreach (FieldInfo c in o.GetType().GetFields())
             {
                 i++;
@@ -187,7 +200,7 @@
                 if (c.FieldType == typeof(Color)) c.SetValue(o, Color.FromArgb(i, 2 * i, 3 * i));
                 else if (c.FieldType == typeof(Font)) c.SetValue(o, new Font(FontFamily.GenericSansSerif, i));
                 else if (c.FieldType == typeof(int)) c.SetValue(o, i);
-                else if (c.FieldType == typeof(bool)) c.SetValue(o, i % 2 == 0);
+                else if (c.FieldType == typeof(bool)) c.SetValue(o, ((i >> iRonda) & 1) == 1);
                 else c.SetValue(o, "s" + i);
             }
             return o;
@@ -251,8 +264,9 @@
             finally { File.Delete(sFichero); }
         }
 
-        [Fact]
-        public void ConfiguracionGuardadaYAbiertaDaLaMismaConfiguracion()
+        [Theory]
+        [MemberData(nameof(Rondas), typeof(Configuracion))]
+        public void ConfiguracionGuardadaYAbiertaDaLaMismaConfiguracion(int iRonda)
         {
             // SET.cfg se escribe junto al ejecutable: se guarda una copia del que hubiera y se repone
             string sCfg = Path.Combine(Application.StartupPath, "SET.cfg");
@@ -261,7 +275,7 @@
             byte[] bPrevio = File.Exists(sCfg) ? File.ReadAllBytes(sCfg) : null;
             try
             {
-                Configuracion c = (Configuracion)Distintos(new Configuracion());
+                Configuracion c = (Configuracion)Distintos(new Configuracion(), iRonda);
                 // A known value replaces the generated one so the next check can search the file
                 // for it.
                 c.sRepositorioClave = "clave del repositorio";
@@ -364,15 +378,16 @@
             Assert.Equal(-1, md.Clases[c].getAsociacion());
         }
 
-        [Fact]
-        public void ModeloInformeGuardadoYAbiertoDaElMismoContenido()
+        [Theory]
+        [MemberData(nameof(Rondas), typeof(ContenidoInforme))]
+        public void ModeloInformeGuardadoYAbiertoDaElMismoContenido(int iRonda)
         {
             string sFichero = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".srm");
             try
             {
-                // Same pattern as the configuration test: a distinct value per field, then save,
+                // Same pattern as the configuration test: the values of this round, then save,
                 // reopen with the path alone, and compare.
-                ContenidoInforme c = (ContenidoInforme)Distintos(new ContenidoInforme());
+                ContenidoInforme c = (ContenidoInforme)Distintos(new ContenidoInforme(), iRonda);
                 Assert.True((bool)Llamar(Fichero("FicheroModeloInforme", sFichero, c), "Guardar"));
                 object f = Fichero("FicheroModeloInforme", sFichero);
                 Assert.True((bool)Llamar(f, "Abrir"));
